The Visual Studio services wrapper can only put plain text on the status bar, and that text is silently dropped while the bar is frozen. Operations that take a while, such as compiling a snippet or installing extensions, have no way to show how far along they are. Callers should be able to show a labelled progress bar, advance it, and hide it when done. A bar left running by an interrupted operation should not outlive the package, and out-of-range counts should not produce a broken display.

VSServices is the one place where the package reaches the shell's status bar. It fetches IVsStatusbar once in the constructor, using an as cast, and offers exactly one operation on it, SetStatusBarText. That method asks IsFrozen and writes the text only when the bar is not frozen. Nothing else touches the status bar. So a caller running a multi-step job can only overwrite the text again and again. Even that does nothing while another component holds the bar frozen. The shell itself has a progress indicator for exactly this situation, and the wrapper never exposes it.

IVsStatusbar.Progress is the obvious primitive. It takes a cookie by reference, an in-progress flag, a label, and completed and total counts. On the first call with a zero cookie the shell hands out a cookie. Later calls with that cookie update the same bar. A call with the flag set to zero removes the bar. The cookie is state that has to live somewhere. Since VSServices already holds the statusBar field for the life of the package, the natural home is a uint field next to it. Zero means this wrapper currently owns no progress bar.

I want two public operations. SetStatusBarProgress takes a label, a completed count and a total, and shows or advances the bar. ClearStatusBarProgress hides it. I also want a small read-only check, IsStatusBarProgressShown, so a caller can tell whether a bar is up without keeping its own flag. I considered a single method where passing total zero means hide. I rejected it because it overloads a count with a control meaning, and a caller computing a total from an empty list would hide the bar by accident. I also considered having SetStatusBarText take over progress. That would entangle the frozen-bar rule with a second feature.

The counts need care. Progress takes unsigned values, and callers will naturally pass ints from list sizes and loop indices. A negative completed value cast straight to uint would become a huge number. So I clamp completed into the range from 0 to total before casting. A total of zero or less has no sensible meaning for a bar, so it raises ArgumentOutOfRangeException naming total. That is better than showing a meaningless bar. For example, SetStatusBarProgress("Compiling", 7, 5) shows the bar full, at 5 of 5. SetStatusBarProgress("Compiling", -2, 10) shows 0 of 10. SetStatusBarProgress("Compiling", 1, 0) throws. Today none of these calls is possible. The only option is SetStatusBarText("Compiling"), and when the bar is frozen that shows nothing at all.

I deliberately do not consult IsFrozen in the progress path. Freezing protects the text another component wants to keep. A progress bar, though, is tied to the cookie its caller owns. Silently skipping the show while still handing out a cookie would leave the bar and the cookie in disagreement. If skipping the call instead left the cookie at zero, a later clear would find nothing to remove while the caller believed a bar existed. A null label is passed on as an empty string, so the label argument is never null when it reaches the shell.

Clearing returns early when the cookie is zero. That makes it safe to call repeatedly and safe to call when nothing was ever shown. It also means a missing status bar service never causes a problem here. If statusBar is null, the set path throws before any cookie is assigned, so the clear path never dereferences it. After a successful clear the cookie goes back to zero, so the next SetStatusBarProgress starts a fresh bar instead of reusing a stale cookie.

The bar stays visible when completed reaches total. Some jobs report their last step and then do some final work. Hiding the bar automatically at 100 percent would make it flicker or vanish early. The caller decides when the job is over by calling ClearStatusBarProgress. I say this in the method's summary comment, because otherwise a caller might assume the bar hides itself at the end.

Close is currently empty, even though Controller calls vs.Close() during shutdown. It becomes the place where a bar left behind by an interrupted operation is removed. During shutdown the shell may already be tearing down the status bar. So the clear in Close is wrapped in a try/catch that swallows the failure, the same way UpdateCommandsStatus treats its DTE call. An exception there would probably stop Controller from closing whatever comes after the services. The class summary and the file header both describe the wrapper's status bar helpers, so I update them to mention progress and the cleanup in Close. The rest of those comments stays accurate.

Nothing existing changes behaviour. SetStatusBarText keeps its frozen check, the constructor fetches the same services, and every current caller of VSServices compiles and behaves as before. The new members are purely additive. The new field starts at zero, so a package that never uses progress sees Close do nothing visible.

A test against a fake IVsStatusbar should record each Progress call. It should check that the first set passes a zero cookie and later sets reuse the returned one. It should check that completed is clamped on both sides, that a non-positive total throws without calling the shell, and that clear sends the in-progress flag as zero and resets the cookie. A second clear, or a clear with no bar shown, should make no call at all. Close should clear a running bar and must not throw when the shell fails during that call.

@@ -2,8 +2,9 @@
  * Registers the extension's package with Visual Studio: background auto-load with or without a
  * solution, an options page, menus and its tool windows. On load it creates one static Controller,
  * which every static accessor and the Commands tool window read from. VSServices fetches package
- * services once at construction and provides tool window, status bar, command and dispatcher
- * helpers. VsTextViewCommandFilter sits in an editor's command chain, passes typed characters to
+ * services once at construction and provides tool window, status bar text and progress,
+ * command and dispatcher helpers. VsTextViewCommandFilter sits in an editor's command chain,
+ * passes typed characters to
  * the macro recorder while a recording is running, and forwards every command to Next.
  */
 using EnvDTE80;
@@ -130,7 +131,9 @@
 
     /// <summary>
     /// Wraps the package's service provider. The menu command service, status bar, command
-    /// proffering service and DTE are fetched once in the constructor and reused.
+    /// proffering service and DTE are fetched once in the constructor and reused. The wrapper
+    /// also owns at most one status bar progress bar at a time, which Close clears if it is
+    /// still shown.
     /// </summary>
     class VSServices {
         Package package;
@@ -139,6 +142,9 @@
         OleMenuCommandService mcs;
         IVsStatusbar statusBar;
         IVsProfferCommands4 profferCommands;
+        // Cookie of the progress bar shown through SetStatusBarProgress. Zero means this wrapper
+        // currently shows no progress bar.
+        uint progressCookie;
 
         public VSServices( Package package_ ) {
             package = package_;
@@ -153,6 +159,12 @@
         }
 
         public void Close() {
+            try {
+                // A progress bar left running by an interrupted operation is removed on shutdown.
+                // The status bar may already be going away, so any error is swallowed.
+                ClearStatusBarProgress();
+            } catch {
+            }
         }
 
         public OleMenuCommandService GetMCS() {
@@ -188,6 +200,38 @@
             statusBar.IsFrozen( out frozen );
             if ( frozen == 0 )
                 statusBar.SetText( text );
+        }
+
+        /// <summary>
+        /// Shows or advances the status bar progress bar with the given label. Completed is
+        /// clamped to the range 0..total, and total must be greater than zero. The bar stays
+        /// visible until ClearStatusBarProgress is called, even when completed reaches total.
+        /// </summary>
+        public void SetStatusBarProgress( string label, int completed, int total ) {
+            if ( total <= 0 )
+                throw new ArgumentOutOfRangeException( "total", "The total must be greater than zero." );
+            if ( completed < 0 )
+                completed = 0;
+            else if ( completed > total )
+                completed = total;
+            // The first call receives a cookie from the status bar. Later calls reuse it, so they
+            // update the same bar instead of starting another one.
+            statusBar.Progress( ref progressCookie, 1, label ?? "", ( uint )completed, ( uint )total );
+        }
+
+        /// <summary>
+        /// Hides the progress bar shown by SetStatusBarProgress. Does nothing when no progress bar
+        /// is shown.
+        /// </summary>
+        public void ClearStatusBarProgress() {
+            if ( progressCookie == 0 )
+                return;
+            statusBar.Progress( ref progressCookie, 0, "", 0, 0 );
+            progressCookie = 0;
+        }
+
+        public bool IsStatusBarProgressShown() {
+            return progressCookie != 0;
         }
 
         public object GetService( Type type ) {
